The request builder always writes "/to/sequence/message:params". It cannot emit the from-ID or a checksum, although the parser already reads both ("/to:from/sequence/body/checksum"). Code that needs to forward a message with its sender, or to send a checksum it already has, must build the string by hand. Callers should be able to ask for either field and get text that parses back into the same fields. Text the builder refuses should be reported rather than sent in a form that would be misread. Existing calls must produce exactly what they produce today.

Today transactionConstructor has one line. It formats "/{0}/{1}/{2}:{3}" from DeviceToID, Sequence, Message and MsgParams, and its own comment says it writes neither a from-ID nor a checksum. The parser is more capable. transactionDeConstructor splits the first slash field on ':' into DeviceToID and DeviceFromID. It takes a last slash field that does not end with ':' as the Checksum. So the class can read "/12:3/05/VOL:4:/57" but cannot write it. Anything that has to relay a sender ID or send a known checksum has to assemble the text itself and repeat the delimiter rules this class already owns.

The existing call must not change. The request handler deconstructs an incoming request into tsRequest, adjusts DeviceToID and MsgParams, and passes the result to transactionConstructor. That tsRequest can carry a DeviceFromID and a Checksum parsed from the incoming text. If the two-argument builder started writing every filled field, that call would begin forwarding the old sender and a stale checksum. So both fields have to be opt-in. I keep the two-argument method and make it delegate with both options off. A four-argument overload of the same name takes bIncludeFromID and bIncludeChecksum. The name stays the one callers already use.

With both options off, the new path gives exactly the old text. bFromID and bChecksum are false, so the field check returns null without reading any field, strAddress is DeviceToID, and the format string is the same "/{0}/{1}/{2}:{3}". For To "12", Sequence "05", Message "VOL" and MsgParams "4:", the result is "/12/05/VOL:4:" as before. It stays so even if DeviceFromID is "3" and Checksum is "57". The delegating method discards the bool, which is always true in that case.

A requested field is left out when it holds nothing. The text fields start as "??" and the checksum as "". Writing "/12:??/..." would put a from-ID of "??" on the wire, and a trailing "/" with an empty checksum would leave an empty last field. That empty field ends with nothing, not ':', so the parser would store it as the Checksum and treat the field before it as the body's last part. So I add a small isFieldFilled check for "not null, not empty, not ??" and apply it to both fields. Asking for a field that is unfilled is not an error. The output is then simply the text without that field, and the method returns true.

A concrete round trip: To "12", From "3", Sequence "05", Message "VOL", MsgParams "4:", Checksum "57", both options on. The overload builds strAddress "12:3", formats "/12:3/05/VOL:4:", then appends "/57". The parser splits this into "", "12:3", "05", "VOL:4:", "57". It gets to "12" and from "3", and sequence "05". "57" does not end with ':', so it is the checksum, and the body is "VOL:4:". If "VOL:" is in CommandList, Message becomes "VOL" and MsgParams "4:". All six fields come back as written.

Some values cannot be written so that the parser reads them back. A from-ID containing ':' would be cut at that colon, because the parser keeps only arDevices[1]. A from-ID containing '/' would shift every later slash field. A to-ID that already contains ':' cannot be followed by a from-ID, because "a:b:3" would parse as to "a", from "b". A checksum containing '/' would be split, and the parser would keep only its tail. A checksum ending in ':' would be taken as part of the body. The old method could not produce any of these cases, because it never wrote those fields.

For these cases the overload returns false and leaves strTrans untouched. Silently dropping the field would hide the problem, and writing text that reads back wrong is worse. Throwing would be unlike the rest of the class, which catches its exceptions and reports through return values and logs. The reason goes through Global.LogEntry.Write in the same "TransactionStructure.method(): text" shape the parser uses, so a refusal shows up next to the other protocol traces.

The checks live in a separate checkConstructorFields that returns a reason string or null. This keeps the builder readable and puts every delimiter rule in one place. A to-ID containing '/' is not checked. The old builder never guarded against it, and checking it in the new path only would make the two paths disagree on the same input. The to-ID ':' check runs only when a from-ID is actually written. A null DeviceToID must not throw there, because the old format call quietly wrote null as empty, so that test is null-safe. DeviceFromID and Checksum are known to be filled by the time they are checked.

I considered also splitting the to-field in xtransactionDeConstructor and ResponseDeConstructor. Both currently store "12:3" whole as DeviceToID. That would change what existing readers get, and it has nothing to do with building text, so it stays out. The builder also does not compute a checksum. verifyChecksum elsewhere holds the algorithm, and this class only carries the value. The Checksum comment says it is written as given.

Another existing weakness is left alone. The request handler sets MsgParams to a media path without a trailing colon. Text built from that without a checksum ends in a field the parser takes as the checksum. That is the old behaviour with both options off, and it must stay as is. Requesting a checksum does make such text parse correctly, because the checksum then takes the last slash field and the body is rejoined in front of it. I say nothing about this in the comments beyond what the parser comment already states.

Several comments have to change. The header says transactionConstructor builds outgoing request text, and it should mention the optional fields and the round trip. The DeviceFromID comment says the field is only filled by parsing. The Checksum comment should say when the builder appends it. The old builder's comment still holds for the two-argument form, so it gains a sentence saying it matches the overload with neither field requested. The parser's summary and its checksum comment should mention the layout the builder writes and the checksum rule that follows from it.

Tests should pin down several things. The two-argument call must give identical text whatever DeviceFromID and Checksum hold. Both options on must give "/12:3/05/VOL:4:/57", and that text must parse back to the same fields. Each option alone must give "/12:3/05/VOL:4:" and "/12/05/VOL:4:/57". A requested but unfilled field ("??" or "") must be omitted with true returned. Each refusal case must return false and leave strTrans at its previous value: from-ID "3:1", from-ID "a/b", to-ID "1:2" with a from-ID, checksum "5/7", and checksum "57:".

The change touches nothing that parsing depends on. No protocol layout changes, because every shape the overload writes is one transactionDeConstructor already accepts. The return type of the existing method stays void, so the call in the request handler compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Holds the fields of one slash-delimited protocol message and converts between message text and
  * those fields. transactionDeConstructor splits an incoming request or reply, deciding which it is
  * by whether the first colon field of the body is a command known to the CommandList table.
- * transactionConstructor builds outgoing request text, and ResponseDeConstructor parses a reply
+ * transactionConstructor builds outgoing request text, optionally with the from-ID after the
+ * to-ID and a trailing checksum field, so that what it writes reads back through
+ * transactionDeConstructor into the same fields. ResponseDeConstructor parses a reply
  * whose body is status, message and termination. Text fields start as "??" or "", so an unfilled
  * field shows up as such in the logs. Connector ties the message to the connection that
  * ProcessError answers on.
@@ -26,7 +28,9 @@
         }
 
         /// <summary>
-        /// Only filled when the first slash field has the form to:from.
+        /// Only filled by parsing when the first slash field has the form to:from.
+        /// transactionConstructor writes it back in that form when asked to and when it holds a
+        /// value other than "??" or empty.
         /// </summary>
         private string deviceFromID = "??";
         public string DeviceFromID
@@ -83,7 +87,8 @@
      
         /// <summary>
         /// Empty when the message carried no checksum, which makes verifyChecksum skip its
-        /// comparison.
+        /// comparison. transactionConstructor appends it as the last slash field only when asked
+        /// to and when it is not empty; the value is written as given and never computed here.
         /// </summary>
         private string checksum = "";
         public string Checksum
@@ -92,12 +97,21 @@
             set { checksum = value; }
         }
 
+        /// <summary>
+        /// True when a text field holds a value rather than its "??" or empty starting value.
+        /// </summary>
+        private static bool isFieldFilled(string strField)
+        {
+            return !string.IsNullOrEmpty(strField) && strField != "??";
+        }
+
         public TransactionStructure()
         { 
         }
 
         /// <summary>
-        /// Expects "/to[:from]/sequence/body[/checksum]". Returns true only when the body's first
+        /// Expects "/to[:from]/sequence/body[/checksum]", the layout transactionConstructor writes
+        /// when asked for the from-ID and checksum. Returns true only when the body's first
         /// colon field plus a colon is found in CommandList, which marks the text as a request. A
         /// reply is parsed into Status, Message, Term and MsgParams but still returns false. Text
         /// that splits into fewer than four slash parts also returns false and is left unparsed.
@@ -133,7 +147,8 @@
 
                     // A last field that does not end with a colon is taken as the checksum, so a
                     // body must end with ':' when no checksum follows. For "/12:3/05/VOL:4:/57"
-                    // the checksum is "57".
+                    // the checksum is "57". transactionConstructor therefore refuses to write a
+                    // checksum that ends with ':' or contains '/', as it would not read back as one.
                     string strChecksum = strSubmsg[strSubmsg.Length - 1];
 
                     int chkSumIndex = 0;
@@ -320,11 +335,78 @@
         /// <summary>
         /// Builds "/to/sequence/message:params" without a from-ID or checksum. Message "VOL" and
         /// MsgParams "4:", with To "12" and Sequence "05", give "/12/05/VOL:4:", which
-        /// transactionDeConstructor parses back into the same fields.
+        /// transactionDeConstructor parses back into the same fields. The text is the same as the
+        /// overload below writes with neither field requested.
         /// </summary>
         public static void transactionConstructor(ref string strTrans, ref TransactionStructure msTransaction)
         {
-            strTrans = string.Format("/{0}/{1}/{2}:{3}", msTransaction.DeviceToID, msTransaction.Sequence, msTransaction.Message, msTransaction.MsgParams);
+            transactionConstructor(ref strTrans, ref msTransaction, false, false);
+        }
+
+        /// <summary>
+        /// Builds "/to[:from]/sequence/message:params[/checksum]". With bIncludeFromID the
+        /// DeviceFromID follows the to-ID after a colon, and with bIncludeChecksum the Checksum
+        /// becomes the last slash field; either is left out when it still holds "??" or is empty.
+        /// From To "12", From "3", Sequence "05", Message "VOL", MsgParams "4:" and Checksum "57"
+        /// both options give "/12:3/05/VOL:4:/57", which transactionDeConstructor reads back into
+        /// the same fields. Returns false and leaves strTrans unchanged when a requested field
+        /// could not be read back: a from-ID containing ':' or '/', a to-ID containing ':' when a
+        /// from-ID follows it, or a checksum containing '/' or ending with ':'.
+        /// </summary>
+        public static bool transactionConstructor(ref string strTrans, ref TransactionStructure msTransaction, bool bIncludeFromID, bool bIncludeChecksum)
+        {
+            bool bFromID = bIncludeFromID && isFieldFilled(msTransaction.DeviceFromID);
+            bool bChecksum = bIncludeChecksum && isFieldFilled(msTransaction.Checksum);
+
+            string strReason = checkConstructorFields(msTransaction, bFromID, bChecksum);
+            if (strReason != null)
+            {
+                Global.LogEntry.Write(string.Format("TransactionStructure.transactionConstructor(): {0}", strReason));
+                return false;
+            }
+
+            string strAddress = msTransaction.DeviceToID;
+            if (bFromID)
+            {
+                strAddress = string.Format("{0}:{1}", msTransaction.DeviceToID, msTransaction.DeviceFromID);
+            }
+
+            string strResult = string.Format("/{0}/{1}/{2}:{3}", strAddress, msTransaction.Sequence, msTransaction.Message, msTransaction.MsgParams);
+
+            if (bChecksum)
+            {
+                strResult = strResult + "/" + msTransaction.Checksum;
+            }
+
+            strTrans = strResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the requested fields cannot be written so that transactionDeConstructor
+        /// reads them back, or null when they can. Only fields that will be written are checked.
+        /// </summary>
+        private static string checkConstructorFields(TransactionStructure msTransaction, bool bFromID, bool bChecksum)
+        {
+            if (bFromID)
+            {
+                if (msTransaction.DeviceFromID.Contains(":") || msTransaction.DeviceFromID.Contains("/"))
+                {
+                    return string.Format("DeviceFromID '{0}' contains ':' or '/'", msTransaction.DeviceFromID);
+                }
+                if (msTransaction.DeviceToID != null && msTransaction.DeviceToID.Contains(":"))
+                {
+                    return string.Format("DeviceToID '{0}' contains ':' and cannot be followed by a from-ID", msTransaction.DeviceToID);
+                }
+            }
+            if (bChecksum)
+            {
+                if (msTransaction.Checksum.Contains("/") || msTransaction.Checksum.EndsWith(":"))
+                {
+                    return string.Format("Checksum '{0}' contains '/' or ends with ':'", msTransaction.Checksum);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Reads a reply of the form "/to/sequence/status:message:term/checksum", using only the
